FindOpeningsForReport always collapses the openings under a grid into their parent, so a report can never show them one by one. Callers should be able to ask for every enabled opening in the room as its own entry, including those in a grid, so that each can be checked individually. Callers that pass only the room must keep getting the grouped list they get today.

FindOpeningsForReport walks the openings of a room, skips those with IsEnabledInStructure false, and then looks at the parent. If the parent is a GridNodeFactory<Vector3>, the parent goes into the result, once, and the opening itself never does. Everything else is added directly. That is a sensible default for a compact table, but it is hard-wired: a caller gets the grid node and has no way to ask this method for the members behind it. A caller that wants a row per opening would have to expand the grid itself and repeat the enabled check, which is exactly the knowledge this method holds.

I want the choice to be a boolean on a second signature of the same method, with the room-only signature forwarding true. An optional parameter on the existing method would read shorter, but it changes the compiled signature, so assemblies built against the current one would need a rebuild, and any use of the method as a delegate taking just a room would stop compiling. Keeping the one-argument form avoids both. A separate method with its own loop would duplicate the enabled filter, and the two could drift apart.

Inside the loop the option only has to join the grid condition. When it is false, the check fails for every opening and control falls to the else branch, which already adds the opening itself. No second code path is needed, and the storeys list simply stays empty because there is no parent to guard against repeating. The comments on both branches do need rewording, since the else branch then no longer serves only openings outside a grid.

Take a room whose openings are found in the order A, B, C, D, E, where B, C and D sit under grid G and all are enabled. Today the result is A, G, E, and the room-only call still gives that. With grouping off it becomes A, B, C, D, E. If C is disabled, the grouped result is still A, G, E, while the ungrouped one is A, B, D, E. A grid whose members are all disabled contributes nothing either way, because the enabled check runs before the parent is examined.

The null check on room moves with the body into the two-argument form, so a null room is still validated under the same argument name from either signature. Tests should pin down that the room-only call equals the call with true, that a grid appears once at the position of its first enabled opening, that the ungrouped call returns the members in found order without the grid node, and that disabled openings are left out in both modes. Any report that wants the detailed list still has to pass false itself; nothing switches over on its own.

@@ -119,6 +119,21 @@
 		/// <returns>An enumeration of <see cref="ISceneNode{Vector3}"/> objects.</returns>
 		public static List<ISceneNode<Vector3>> FindOpeningsForReport( ISceneNode<Vector3> room )
 			{
+			return FindOpeningsForReport( room, true );
+			}
+
+		/// <summary>
+		/// Finds all required opening for the daylight factor, either with the openings of a grid
+		/// grouped under their parent or with every opening on its own.
+		/// </summary>
+		/// <param name="room">The Room.</param>
+		/// <param name="groupGridOpenings">
+		/// <c>true</c> to report the openings under a grid once by their parent;
+		/// <c>false</c> to report each of them individually.
+		/// </param>
+		/// <returns>An enumeration of <see cref="ISceneNode{Vector3}"/> objects.</returns>
+		public static List<ISceneNode<Vector3>> FindOpeningsForReport( ISceneNode<Vector3> room, bool groupGridOpenings )
+			{
 			ValidationHelper.ValidateNonNullArgument( room, nameof(room) );
 
 			List<ISceneNode<Vector3>> storeys = new List<ISceneNode<Vector3>>();
@@ -129,9 +144,9 @@
 				if ( !opening.IsEnabledInStructure )
 					continue;
 
-				// Openings under a grid factory are reported once by their parent instead of one
-				// by one.
-				if ( opening.Parent is GridNodeFactory<Vector3> )
+				// When grouping is on, openings under a grid factory are reported once by their
+				// parent instead of one by one.
+				if ( groupGridOpenings && opening.Parent is GridNodeFactory<Vector3> )
 					{
 					// The storeys list only guards against adding the same parent twice.
 					if ( !storeys.Contains( opening.Parent ) )
@@ -142,8 +157,8 @@
 					}
 				else
 					{
-					// Openings outside a grid are reported on their own, in the order they are
-					// found.
+					// Openings outside a grid, and all openings when grouping is off, are reported
+					// on their own, in the order they are found.
 					storeysToAdd.Add( opening );
 					}
 				}
